Some event encoding checks can pass without proving that anything was encoded. The materia combine check still holds its original bytes when it compares, so an encoder that writes nothing goes unnoticed. The window permanency check stops at the parameter and never looks at the script bytes. Both should verify bytes rebuilt from decoded values, and making a closable window permanent should be covered too.

AMateriaCombineKeepsItsDestination gives an EVT_CMTRA a clone of l_bytes, decodes the list, encodes it straight away and compares Data with l_bytes. Nothing empties Data in between. If EncodeData skipped the event, or left Data alone for any other reason, the clone would still be there and would equal the input. The test claims that the destination survives a round trip, but it cannot tell a correct encode from no encode at all.

The smallest cure is to set Data to null between DecodeData and EncodeData. Take the vector 0x5D, 0x12, 0x34, 0x05, 10, 11, 12, 13, 14, 0 and suppose the encoder does nothing. Today the comparison sees the ten cloned bytes and passes; with Data cleared it sees null and fails. A working encoder has to produce all ten bytes from what decoding stored, including the destination. I keep the direct construction of EVT_CMTRA and the vector as they are, because only the leftover bytes are at fault. If a value really is lost on the way, this test now starts failing, which is its purpose.

APermanentWindowCannotBeClosed has a related gap. It decodes 0x52, 0, 0, 1, sees that CanBeClosed is false, sets it to true and checks that Permanency holds 0. That covers the parameter but not what ends up in the script. Decode returns the list, yet the test keeps only the first event, so it has nothing to call EncodeData on. I hold on to the list, clear Data, encode and expect 0x52, 0, 0, 0. If the setter updated the parameter but encoding still wrote the old value, the present assertions would pass and the new one would see a final 1 and fail. The existing assertion on Permanency stays, since it separates a setter fault from an encoding fault.

The setter is also exercised only towards true. One that always stored 0, whatever value it was given, would satisfy the present test. A second test therefore starts from 0x52, 0, 0, 0, expects CanBeClosed to be true, sets it to false and expects Permanency to be 1 and the bytes to be 0x52, 0, 0, 1. The value 1 matches the byte that the first test already reads as permanent, so the setter probably stores exactly that; running the test has to confirm it. I prefer a separate fact to a theory with flags, because each direction then has a name that says what broke.

Clearing Data matters in both window tests for different reasons. The expected bytes differ from the decoded ones, so stale bytes would already fail the comparison, but null also rules out an encoder that merely patches the array it was given. All the final bytes then have to come from the decoded parameters. No production behaviour changes; only the strength of the checks does.

@@ -63,6 +63,9 @@
             var l_list = new CEventList();
             l_list.Add(new soldier.Events.EVT_CMTRA { Data = (byte[])l_bytes.Clone() });
             l_list.DecodeData();
+            // Otherwise the cloned input would still sit in Data, and the comparison would pass even
+            // if EncodeData wrote nothing.
+            l_list[0].Data = null;
             l_list.EncodeData();
             Assert.Equal(l_bytes, l_list[0].Data);
         }
@@ -70,12 +73,32 @@
         [Fact]
         public void APermanentWindowCannotBeClosed()
         {
-            var l_mode = (soldier.Events.EVT_WMODE)Decode(new byte[] { 0x52, 0, 0, 1 })[0];
+            CEventList l_list = Decode(new byte[] { 0x52, 0, 0, 1 });
+            var l_mode = (soldier.Events.EVT_WMODE)l_list[0];
             Assert.False(l_mode.CanBeClosed);
             l_mode.CanBeClosed = true;
             // The byte 1 decoded above is the permanent case; setting CanBeClosed to true is
             // expected to store 0 in Permanency.
             Assert.Equal(0, l_mode.Params["Permanency"]);
+
+            // The new value has to reach the script bytes too, not only the parameter.
+            l_mode.Data = null;
+            l_list.EncodeData();
+            Assert.Equal(new byte[] { 0x52, 0, 0, 0 }, l_mode.Data);
+        }
+
+        [Fact]
+        public void AClosableWindowCanBeMadePermanent()
+        {
+            CEventList l_list = Decode(new byte[] { 0x52, 0, 0, 0 });
+            var l_mode = (soldier.Events.EVT_WMODE)l_list[0];
+            Assert.True(l_mode.CanBeClosed);
+            l_mode.CanBeClosed = false;
+            Assert.Equal(1, l_mode.Params["Permanency"]);
+
+            l_mode.Data = null;
+            l_list.EncodeData();
+            Assert.Equal(new byte[] { 0x52, 0, 0, 1 }, l_mode.Data);
         }
 
         [Fact]
